The voltage limit check in the permanently divergent supply voltage setter is hard to follow: its flag name and comments describe the opposite of what is tested. Make the rule readable as it stands, with accepted and replaced entries unchanged, so nobody "corrects" it wrongly.

The setter decides whether an entered voltage may stand or must fall back to the nominal voltage of the selected supply system. The rule is simple, but it is spread over three locals. hasSelectedSupplySystem is consulted twice, supplySystemInformations is filled with default purely as a placeholder, and isStableSupplyVoltageHigherThanStandardVoltage is true when the nominal voltage is at least the entry, or when nothing is selected. That name says the reverse, and so does the comment in the else branch, which speaks of a lower voltage although the branch runs when the entry is too high.

I want the condition to state the rule directly: a negative _selectedSupplySystemIndex accepts anything, otherwise the selected system's Voltage must be at least the entered value. The short-circuit makes the default placeholder unnecessary, because SupplySystems is only indexed once the index is known to be non-negative. The else branch can only be reached with a valid selection, so it can read the nominal voltage itself, under a name that says what it is. I considered merging the two branches, since both lead to the controller, but the replaced value is always forwarded and announced while the accepted path goes through SetProperty, so folding them together risks changing notifications.

I keep the comparison as nominal >= entry instead of flipping it to entry > nominal. The two differ for NaN: today such an entry fails the test and is replaced, and a flipped test would let it through. The order of evaluation also stays: index first, then the list, then value, so with no selection value is still not dereferenced by the check.

With a 400 system selected, 380 is accepted and 420 becomes 400, both under the present lines and the new ones; exactly 400 is accepted in both. With index -1, 420 is accepted in both. An existing test already assigns a voltage to a view model whose SelectedSupplySystemIndex is -1; tests around the boundary of a selected system, at, below and above nominal, would pin down the rest.

@@ -49,14 +49,11 @@
         {
             // With no supply system selected (index -1, as when SelectSupplySystem finds no
             // match), any voltage is accepted.
-            bool hasSelectedSupplySystem = _selectedSupplySystemIndex >= 0;
-            var supplySystemInformations = hasSelectedSupplySystem ? SupplySystems[_selectedSupplySystemIndex] : default;
-            //Check if SupplyVoltage is lower than StandardVoltage
-            bool isStableSupplyVoltageHigherThanStandardVoltage = !hasSelectedSupplySystem || supplySystemInformations.Voltage >= value.DomainValue.Value.Value;
-
+            // Otherwise the entry must not exceed the nominal voltage of the selected system.
             // Example: with a 400 nominal system, an entry of 380 is accepted, while 420 is
             // replaced by 400.
-            if (isStableSupplyVoltageHigherThanStandardVoltage)
+            if (_selectedSupplySystemIndex < 0
+                || SupplySystems[_selectedSupplySystemIndex].Voltage >= value.DomainValue.Value.Value)
             {
                 //In this case the value is accepted
                 if (SetProperty(ref _numericInputPermanentlyDivergentSupplyVoltage, value))
@@ -66,8 +63,10 @@
             }
             else
             {
-                //in the case the value of the stable voltage is lower set the value to the nominal value of the supply system and inform the CountryRelatedController
-                _numericInputPermanentlyDivergentSupplyVoltage = new NumericInputValue(new SZDouble(supplySystemInformations.Voltage), value);
+                //In this case the entry is too high: set the value to the nominal voltage of the
+                //supply system and inform the CountryRelatedController
+                var nominalVoltage = SupplySystems[_selectedSupplySystemIndex].Voltage;
+                _numericInputPermanentlyDivergentSupplyVoltage = new NumericInputValue(new SZDouble(nominalVoltage), value);
                 // Unlike the accepted path, the replaced value is always forwarded and announced,
                 // so the view shows the nominal voltage instead of the entry.
                 _countryRelatedController.SetNumericInputPermanentlyDivergentSupplyVoltage(
